The transaction dimension code listing only shows the short name of each code's parent dimension. Users reporting on codes cannot see what the dimension actually describes without opening a second report. The dimension's two description texts should be available here as optional fields, selectable by field number. The default visible columns and their order must stay exactly as they are today.

Today `GetFieldName` reaches into the joined dimension table only once: field number 22128 resolves to the AAG00400 column `aaTrxDim`. Every other number points at the code table or at AAG00401V. `GetFields` mirrors this, with a single AAG00400 entry labelled "Transaction dimension". AAG00400 is already joined to every code row, so the dimension's descriptive text is within reach. There is simply no way to ask for it. A report on codes shows something like a dimension short name next to each code, but never the sentence that explains it.

The dimension table carries `aaTrxDimDescr` and `aaTrxDimDescr2`, matching the `aaTrxDimCodeDescr` and `aaTrxDimCodeDescr2` pair on the code table. I will map 22129 and 22130 to those two columns, kept in ascending order next to 22128, and add two `FieldMetadata` entries for them. I could send users to a separate dimension report instead, but that would repeat the join they already get here. Joining the dimension again elsewhere would also be redundant. The inner join in `GetTables` stays untouched, so no new table or join is needed. Every row that comes back already has its AAG00400 row, and the descriptions can only be empty strings, never missing rows.

The main risk is changing what callers already receive. The module's dispatcher simply forwards `GetFieldName`, `GetTables` and `GetFields` under "aa-trx-dimension-code", so any change in the default layout would show up directly. For that reason both new fields take the `false` argument, like "Description 2" on the code. I append them at the end of the list so the existing entries keep their positions and sort markers 1 and 2. The labels must not clash with the code's own "Description 1" and "Description 2". I call them "Transaction dimension description 1" and "Transaction dimension description 2".

The comment above the switch currently says only 22128 resolves to AAG00400. That will no longer be true, so I will reword it to cover 22128 through 22130. The file header still holds: it says field numbers and fields point into the three joined tables, and the new columns live in one of them.

As an example, `GetFieldName(22129)` returns null today and will return the pair ("AAG00400", "aaTrxDimDescr"). `GetFieldName(22128)` still returns ("AAG00400", "aaTrxDim"). An unknown number such as 22131 still falls to the discard arm and returns null. A test should check these three lookups and confirm 22130 maps to `aaTrxDimDescr2`. It should also check that `GetFields` now returns ten entries, with the first eight identical to today's in order and visibility. The two new entries should be String fields that are hidden by default.

@@ -15,12 +15,14 @@
         public static System.Tuple<string, string> GetFieldName(int fieldNumber)
         {
             // Maps a field number to a (table, column) pair. Most numbers resolve to the code
-            // table, but 22128 resolves to the joined AAG00400 and 22133 to AAG00401V. Unknown
-            // numbers return null.
+            // table, but 22128 to 22130 resolve to the joined AAG00400 (the dimension name and its
+            // two descriptions) and 22133 to AAG00401V. Unknown numbers return null.
             return fieldNumber switch
             {
                 378 => new System.Tuple<string, string>("AAG00401", "INACTIVE"),
                 22128 => new System.Tuple<string, string>("AAG00400", "aaTrxDim"),
+                22129 => new System.Tuple<string, string>("AAG00400", "aaTrxDimDescr"),
+                22130 => new System.Tuple<string, string>("AAG00400", "aaTrxDimDescr2"),
                 22133 => new System.Tuple<string, string>("AAG00401V", "aaNode"),
                 22134 => new System.Tuple<string, string>("AAG00401", "aaTrxDimCode"),
                 22143 => new System.Tuple<string, string>("AAG00401", "aaTrxDimCodeDescr"),
@@ -64,7 +66,9 @@
                 {
                     SummaryMethod = System.Enum.GetName(typeof(SummaryMethod), SummaryMethod.Sum)
                 },
-                new FieldMetadata("AAG00401", "aaTrxDimCodeDescr2", "Description 2", FieldType.String, false)
+                new FieldMetadata("AAG00401", "aaTrxDimCodeDescr2", "Description 2", FieldType.String, false),
+                new FieldMetadata("AAG00400", "aaTrxDimDescr", "Transaction dimension description 1", FieldType.String, false),
+                new FieldMetadata("AAG00400", "aaTrxDimDescr2", "Transaction dimension description 2", FieldType.String, false)
             ];
 
             return new FieldMetadataResponse
